An unlock label shows progress towards its requirement only as text such as 3/5, with colours and a bubble that change once the requirement is met. Nothing on it shows at a glance how close the player is. Designers should be able to give any label an optional progress bar that follows the same value as the text, moves smoothly at a pace they can set, and shows the right amount as soon as the label appears. They should also be able to have the bar vanish once it is full. Labels without a bar must stay exactly as they are.

Each frame the label turns a current value and lv into a string, point over lv, and then picks one of two text colours, one of two outline colours and a visible or hidden bubble. All of those except the string are two-way choices made by comparing point with lv. A player at 1 of 5 and a player at 4 of 5 therefore see the same colours and the same hidden bubble, and only the digits differ. That is the gap: the label holds a fraction but never draws it.

The value is already worked out in Update as point, just before the text is written. The natural place to feed a bar is right beside the line that toggles the bubble, with that same point. Reading the managers again somewhere else would risk the bar and the text disagreeing. I pass point into a small private method, so Update gains a single call and the bar logic stays in one spot.

The bar has to be opt-in, because existing labels in scenes and prefabs have no such object. I add a public Image field in the same inspector style as unlockLabels, and a null field means the method returns at once. The other option is a child lookup by name, as Awake does for ui_button_sure. That lookup dereferences its result directly, so it suits a required child and not an optional one. A reference also lets designers name and place the image freely.

An Image only honours fillAmount when its type is Filled, and a freshly made one is not. Left alone, that mistake gives a bar that is always full and says nothing about why. So in Awake I switch a plain image to Filled, horizontal, starting from the left. An image that is already Filled keeps whatever method and direction it was given, so a radial ring works too. An image without a sprite still draws its whole rectangle, which I can only state in a comment.

The fraction needs care at its ends. Point can exceed lv, since the text happily prints 7/5, and lv can be set to 0 in the inspector. I return 1 whenever point is at least lv, before any division. That covers both cases and uses the same comparison that shows the bubble. Below lv I divide as floats and clamp to the range 0 to 1. An integer division would give 0 for everything short of the goal, which is the one mistake that would make the bar useless.

Take lv 5 and point 3. Today the text reads 3/5 and the bubble is hidden; with a bar assigned, the text and bubble do the same and the fill is 0.6. If point rises to 4, the text jumps to 4/5 and the target becomes 0.8. At the default pace of one whole bar per second the fill covers that 0.2 in about a fifth of a second. At point 7 the text reads 7/5, the bubble shows, and the fill settles at 1 and goes no further.

Smooth movement creates a problem when the label first appears. The image carries whatever fill was saved in the scene, and sliding from there to the real value would suggest progress that has not just happened. The bar should jump on its first update and only animate afterwards. The same applies when a label is switched off and on again, or when Update has been skipping its work because there is no AnimalManager.

The obvious way to catch this is an OnEnable method that sets a flag. The class derives from ThingCom, though, and if that base has its own OnEnable, a second one here would hide it; that would have to be checked first. Instead I remember the frame in which the bar was last updated. If the current frame is more than one past it, there was a gap and the bar jumps. This covers the first frame, re-enabling and a missing manager with one comparison, and it touches no other lifecycle method.

For the step size I use unscaled time. The text is rewritten every frame whatever the time scale is, so a bar tied to scaled time would freeze beside a changing number if the game paused itself by setting the scale to zero. A pace of zero or below means no animation at all, so the bar is always placed directly on its target. That gives designers an off switch without another option.

Hiding the full bar is a separate choice, off by default, because some layouts will want it to stay visible under the bubble. When it is on, I hide the object only after the fill has actually reached 1, so the player sees the last stretch complete. The fill keeps being computed while the object is hidden, so if point later drops below lv the bar returns and slides down from full. The image must sit on its own object, since hiding it on the label's object would switch the label off too.

Nothing about acting on the requirement moves. Click has its own check and does not trust the label, so a bar that is still catching up cannot delay or permit an unlock. MapManager calls TryUnlock with a point of its own, and StaticBuilding only assigns actor; neither has any dealings with the bar. The summary at the top of the class lists what each frame updates, so it should mention the bar, as should the remark about the missing AnimalManager.

A test should pin down a label with no bar first: same text, colours and bubble, and no exception. Then, with lv 5, it should check a fill of 0.6 on the first update at point 3, an intermediate fill just after moving to 4, and exactly 1 at 5 and at 7. It should cover lv 0 with point 0, which gives 1, and a pace of 0, which never shows an intermediate value. For the hiding option, the object should stay active until the fill is 1 and come back when point falls.

@@ -1,7 +1,8 @@
 /*
  * Shows and acts on an unlock requirement. Each frame it compares a current value, either the
  * animal point total or the basement building's level, with lv and updates the label text, colours
- * and marker objects. Click either explains the shortfall through PointDialogBoxPanel or runs
+ * and marker objects, plus a progress bar when progressFill is set. Click either explains the
+ * shortfall through PointDialogBoxPanel or runs
  * Unlock. Unlock starts construction for building labels, or else plays the reveal and tells the
  * current map manager. TryUnlock lets a caller supply the value instead.
  */
@@ -27,7 +28,24 @@
 
         public GameObject[] unlockLabels;
 
+        // Optional bar that shows the current value as a share of lv. Leave it empty for a label
+        // without one. It needs an object of its own, because hideFillWhenMet switches that
+        // object off.
+        public Image progressFill;
+
+        // Share of the whole bar covered per second while it catches up with the value. Zero or
+        // less places it straight on the value.
+        public float progressFillSpeed = 1f;
+
+        // Hides the bar once the requirement is met and the bar has filled up.
+        public bool hideFillWhenMet;
+
         private GameObject bubbleLabel;
+
+        // Frame in which the bar was last updated. The start value counts as a gap, so the first
+        // update places the bar without animating it.
+        private int lastFillFrame = -2;
+
         public bool building;
 
         private void Awake()
@@ -35,6 +53,16 @@
             // Expects a child named ui_button_sure, which is shown only while the requirement is
             // met.
             this.bubbleLabel = base.transform.Find("ui_button_sure").gameObject;
+
+            // fillAmount only shows on a Filled image. A plain one becomes a left to right bar,
+            // while one already set to Filled keeps its own method and direction. Either way it
+            // needs a sprite, or the whole rectangle is drawn.
+            if (this.progressFill != null && this.progressFill.type != Image.Type.Filled)
+            {
+                this.progressFill.type = Image.Type.Filled;
+                this.progressFill.fillMethod = Image.FillMethod.Horizontal;
+                this.progressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
         }
 
         // Update is called once per frame
@@ -42,7 +70,8 @@
         {
 
             // Nothing updates until an AnimalManager exists, even for BuildingLv. A missing
-            // basement or any other unlock type leaves point at 0.
+            // basement or any other unlock type leaves point at 0. The bar keeps its fill while
+            // there is no AnimalManager and jumps to the value afterwards.
             if (TransientSingleton<AnimalManager>.CurrentInstance != null)
             {
                 int point = 0;
@@ -67,6 +96,7 @@
                 this.valueLabel.color = ((point < this.lv) ? this.texColors[0] : this.texColors[1]);
                 this.valueLabel.outlineColor = ((point < this.lv) ? this.colors[0] : this.colors[1]);
                 this.bubbleLabel.SetActive(point >= this.lv);
+                this.UpdateProgress(point);
 
                 if (point >= this.lv)
                 {
@@ -84,6 +114,46 @@
 
 
 
+
+        /// <summary>
+        /// Moves the optional bar towards the share of lv that point has reached.
+        /// </summary>
+        private void UpdateProgress(int point)
+        {
+            if (this.progressFill == null)
+            {
+                return;
+            }
+
+            // A gap since the last update means the label has just appeared or had no value to
+            // show, so the old fill says nothing and the bar jumps instead of sliding.
+            bool snap = this.progressFillSpeed <= 0f || Time.frameCount > this.lastFillFrame + 1;
+            this.lastFillFrame = Time.frameCount;
+
+            float target = this.GetProgress(point);
+            if (snap)
+            {
+                this.progressFill.fillAmount = target;
+            }
+            else
+            {
+                // Unscaled time keeps the bar in step with the text while the game is paused.
+                this.progressFill.fillAmount = Mathf.MoveTowards(this.progressFill.fillAmount, target, this.progressFillSpeed * Time.unscaledDeltaTime);
+            }
+
+            bool finished = point >= this.lv && this.progressFill.fillAmount >= 1f;
+            this.progressFill.gameObject.SetActive(!(this.hideFillWhenMet && finished));
+        }
+
+        private float GetProgress(int point)
+        {
+            // Checked before dividing, so a requirement of 0 counts as full.
+            if (point >= this.lv)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)point / this.lv);
+        }
 
         public void Click()
         {
